The judge keyboard is configured only when a refresh announces a new heat on a view that is already ready. If the view is not ready at that moment, the announcement is lost and the keyboard keeps its old setup. Scoring rules or a scoring controller that change within a heat don't reach the keyboard either. Judges can then be unable to type marks, or type against the wrong range. The keyboard should always match the heat on screen. Ordinary refreshes must not disturb a mark being typed, and input that was switched off must stay off when rules change mid-heat.

The keyboard setup in refreshView sits entirely inside the branch for _newHeat. That branch clears __canReadInput, asks the scoring controller whether the heat is judged, derives the permission from the judging type, pushes the overall range, and ends with activateReadInput(true, true). Nothing else in that method touches the keyboard, so whatever it misses stays missed until another call arrives with _newHeat set.

The first gap comes from the order of the checks. The method returns when isViewInit() is false, before it reaches the new heat branch, and it leaves no trace that a new heat was announced. A later refresh with _newHeat false then finds a ready view, updates the penalty button and skips the keyboard. I infer that such a sequence is possible from the guard itself: it exists because refreshes can come too early. Whether every early caller repeats the call with true still has to be checked, but this class shouldn't depend on it.

Take a fresh widget and a heat of TYPE_OVERALL with a range of 10. refreshView(true) arrives before the view is ready, then refreshView(false) arrives once it is. Under the present lines __canReadInput is still false after both calls, no range has been sent, and a later activateReadInput(true) resolves to readInput(false). The judge can't type. With the new lines the first call leaves __inputSetupPending true, and the second sends range 10, sets __canReadInput to true, starts reading and resets the input status.

The second gap is a change of rules within a heat. Suppose the range goes from 10 to 100 and the widget gets refreshView(false). Today the keyboard keeps 10, because the range is read only for a new heat. The same holds when the judging type moves to one that should not accept typing: __canReadInput stays true and reading goes on. It also holds when the judging data only becomes available after the new heat refresh, which leaves the permission at false.

The third gap is hinted at by the comment in resetInputStatus, which says __scoring may have been recreated since the last call. Each keyboard method therefore hands over the controller before doing its work. But a plain refresh calls none of those methods, so after a recreation the keyboard holds the former controller until someone happens to switch or reset input.

The simplest remedy would be to run the whole branch on every refresh. I reject it because activateReadInput(true, true) resets the input status, so each routine refresh would wipe a mark being typed. It would also turn reading back on after a caller had turned it off. Moving the branch above the readiness check is no better: the guard says that the view isn't usable yet, and configuring a keyboard that belongs to that view at that point is a gamble.

So refreshInputSetup works out what the heat asks for and compares it with what was last applied. It keeps two values for that, __inputCanRead and __inputRange. The range is nullable because a heat that isn't judged has none, and today such a heat sends no range at all; null expresses that without reserving a number. When no new heat is pending and both values match, the typed entry is left alone.

I compare the permission rather than the raw judging type on purpose. TYPE_OVERALL and TYPE_OVERALL_TIME both allow typing, and the keyboard is told only the range and whether to read. Moving between those two types with the same range gives it nothing new, so clearing the entry would be pure loss. I also compare with a separate field rather than __canReadInput, since that one is protected and a derived widget could set it. The judge and operator widgets both derive from this class, and a routine refresh should not undo an adjustment made there.

When the rules do change, the input status is reset. Digits entered while the range was 10 may mean something else, or nothing valid, once it is 100, so starting again is safer than carrying them over. A replaced controller with the same rules is a milder case: the keyboard only needs to be given the new controller, so refreshInputSetup calls bindKeyboard and returns without a reset.

Reapplying the setup mid-heat raises the question of whether reading should be on. The present code has no memory of that, as activateReadInput passes its decision straight on. I therefore record the request in __inputRequested. Direct calls to readInput are requests too, so readInput records its argument. activateReadInput records its own argument afterwards, because readInput has by then only noted the limited value. Without that order, a request to activate in a heat that can't be typed yet would be remembered as a request to stay off.

A new heat counts as a request to read, as it does today. The request is recorded when the heat is announced rather than when the setup is finally applied. If a caller turns input off while the view is still not ready, that later decision wins and the keyboard is configured but stays silent until activated. When the view is ready, both steps happen in the same refresh and the outcome is the same as now: range if judged, reading according to the permission, then a reset.

If a first refresh arrives with _newHeat false and a judged heat, the range and permission are now taken in, but __inputRequested is still false, so nothing starts reading by itself. A subsequent activateReadInput(true) does work, where it has no effect today. A range that a caller sets through setReadInputRange also survives routine refreshes, because the comparison looks at the last range taken from the rules. It is replaced only when those rules change or a new heat begins.

The three keyboard methods repeat the same null check and setScoring call. Since I now need to know which controller the keyboard holds, that belongs in one place, and bindKeyboard takes it over. It still hands over the controller on every call, and without a keyboard it returns false so the callers do nothing, as before. The public methods keep their signatures, which matters because other code probably calls them. One assumption needs checking: isJudging() should describe the heat's format and not a passing state, since it is now consulted on every ready refresh.

Tests should pin down the sequences rather than single calls. An early new heat followed by an ordinary refresh must configure exactly once. Two ordinary refreshes with equal rules must cause no reset. A range going from 10 to 100 must send 100 and reset, while reading stays off if activateReadInput(false) came before. A recreated controller with equal rules must reach the keyboard without a reset. Finally, a new heat on a ready view must still turn reading on for the two overall types and off for any other.

@@ -5,6 +5,9 @@
 * Base for judge widget.
 *
 * The prefab name for the derived class is "scoringwidget_judge".
+*
+* The keyboard setup follows the heat on screen: it is applied on a new heat, as soon as the
+* view is ready, and again when the scoring rules change within the heat.
 */
 public abstract class BSAdminAppScoringWidget_input : BSAdminAppScoringWidget_heat
 {
@@ -14,6 +17,17 @@
 
 	protected bool __canReadInput = false;
 
+	// keyboard setup
+	// Set on a new heat, cleared once the keyboard is configured for it.
+	private bool __inputSetupPending = false;
+	// What was last asked for, before __canReadInput limits it.
+	private bool __inputRequested = false;
+	// What the rules gave when the keyboard was last configured. No range without judging.
+	private bool __inputCanRead = false;
+	private int? __inputRange = null;
+	// The controller the keyboard was last given.
+	private BSAdminAppScoringCtrlJudge __inputScoring = null;
+
 	// ********************************************************** //
 	// SCORING
 	// ********************************************************** //
@@ -34,9 +48,16 @@
 	{
 		base.refreshView(_newHeat);
 
+		if (_newHeat)
+		{
+			// A new heat wants input, unless a caller turns it off before the view is ready.
+			__inputSetupPending = true;
+			__inputRequested = true;
+		}
+
 		if (!isViewInit())
 		{
-			// view not ready
+			// view not ready, the input setup of a new heat stays pending
 			return;
 		}
 
@@ -45,21 +66,7 @@
 		showPenaltyBtn(hasPenalty);
 
 		// mode
-		if(_newHeat)
-		{
-			// Input reading is reconfigured only on a new heat. It is enabled only for judging
-			// types 0 and 1 and stays off otherwise.
-			__canReadInput = false;
-			if (getScoring().isJudging())
-			{
-				int judgingType = getScoring().getJudging().getJudgingType();
-				int judingRange = getScoring().getJudging().getOverallRange();
-				__canReadInput = (judgingType == BSEventMgtScoringRules_judging.TYPE_OVERALL || judgingType == BSEventMgtScoringRules_judging.TYPE_OVERALL_TIME);
-				setReadInputRange(judingRange);
-			}
-			// This always resets the input status, even when reading stays disabled.
-			activateReadInput(true, true);
-		}
+		refreshInputSetup();
 
 		getScoring().tryToRefreshPenalties();
 	}
@@ -82,15 +89,11 @@
 	public void activateReadInput(bool _activate, bool _resetInput = false)
 	{
 
-		if (!_activate)
-		{
-			// Deactivation always wins; activation is limited by __canReadInput.
-			readInput(false);
-		}
-		else
-		{
-			readInput(__canReadInput);
-		}
+		// Deactivation always wins; activation is limited by __canReadInput.
+		readInput(_activate && __canReadInput);
+
+		// Set after readInput, which only notes the limited value.
+		__inputRequested = _activate;
 
 		if (_resetInput)
 		{
@@ -112,19 +115,15 @@
 	*/
 	public void resetInputStatus() 
 	{
-		if (m_keyboardInput != null)
-		{
-			// The keyboard gets the scoring controller on every call, because __scoring may have
-			// been recreated since the last call.
-			m_keyboardInput.setScoring(getScoring());
+		if (bindKeyboard())
+		{
 			m_keyboardInput.resetInputStatus();
 		}
 	}
 	public void setReadInputRange(int _range)
 	{
-		if (m_keyboardInput != null)
-		{
-			m_keyboardInput.setScoring(getScoring());
+		if (bindKeyboard())
+		{
 			m_keyboardInput.setReadInputRange(_range);
 		}
 	}
@@ -133,9 +132,11 @@
 	*/
 	public void readInput(bool _read)
 	{
-		if (m_keyboardInput != null)
-		{
-			m_keyboardInput.setScoring(getScoring());
+		// Used again if the rules change within the heat.
+		__inputRequested = _read;
+
+		if (bindKeyboard())
+		{
 			m_keyboardInput.readInput(_read);
 		}
 	}
@@ -149,6 +150,61 @@
 	}
 
 	// ********************************************************** //
+	// INPUT SETUP
+	// ********************************************************** //
+	/*
+	* Bring the keyboard in line with the current heat.
+	* Does not touch the input status when nothing has changed.
+	*/
+	private void refreshInputSetup()
+	{
+		// Input reading is enabled only for judging types 0 and 1 and stays off otherwise.
+		bool canRead = false;
+		int? range = null;
+		if (getScoring().isJudging())
+		{
+			int judgingType = getScoring().getJudging().getJudgingType();
+			canRead = (judgingType == BSEventMgtScoringRules_judging.TYPE_OVERALL || judgingType == BSEventMgtScoringRules_judging.TYPE_OVERALL_TIME);
+			range = getScoring().getJudging().getOverallRange();
+		}
+
+		if (!__inputSetupPending && canRead == __inputCanRead && range == __inputRange)
+		{
+			// Same rules: only a recreated controller has to reach the keyboard.
+			if (__inputScoring != getScoring())
+				bindKeyboard();
+			return;
+		}
+
+		__inputSetupPending = false;
+		__inputCanRead = canRead;
+		__inputRange = range;
+
+		__canReadInput = canRead;
+		if (range.HasValue)
+			setReadInputRange(range.Value);
+
+		// This always resets the input status, even when reading stays disabled.
+		activateReadInput(__inputRequested, true);
+	}
+
+	/*
+	* Give the keyboard the current scoring controller.
+	* Return false if there is no keyboard.
+	*/
+	private bool bindKeyboard()
+	{
+		if (m_keyboardInput == null)
+			return false;
+
+		// The keyboard gets the scoring controller on every call, because __scoring may have
+		// been recreated since the last call.
+		__inputScoring = getScoring();
+		m_keyboardInput.setScoring(__inputScoring);
+		return true;
+	}
+
+	// ********************************************************** //
 	// ON CLICK
 	// ********************************************************** //
 	public override void onRunClick(int _riderIndex, int _waveIndex)
